The creatures on the campaign map hardly roam. A walker shuttles for ever between its home cell and one neighbour, and a hopper only darts from side to side on its home cell, so most of each land never sees its creature. Walkers and hoppers should travel several cells out through open ground of their own land and come back, pausing along the way. The same map and time must still give the same picture. A walker with nowhere to go should stand still rather than trot on the spot; a hopper with nowhere to go and all flyers stay as they are.

What the constructor stores for each creature is a home cell and an away cell. Home comes from the name hash, and away is the first open neighbour on the same land, or home itself if there is none. Everything a ground creature can ever do follows from those two cells, so the limit sits in the stored data more than in the animation. As long as only two cells are kept, no change to the timing makes a wolf go further than next door.

The frame method then turns that pair into movement. A walker runs a 16-second cycle: out during the first 5 seconds, at rest until 8, back until 13, at rest until 16. The hopper does not even use the away cell. It flips direction every 3 seconds and darts across 0.2 around the centre of home, so its stored neighbour has no effect at all on what is drawn.

So I want the stored pair to become an ordered route of cells, starting with home, in which each cell adjoins the one before. Four steps seems a sensible upper limit: far enough to read as travel, short enough that the creature remains near the place its name picks. A small land simply yields a shorter route. The choice of home stays exactly as it is, so no creature moves house.

To find the route I prefer a breadth-first search over a greedy walk that keeps taking some unvisited neighbour. A greedy walk can curl into a pocket and stop after two cells although plenty of land lies the other way, and it can wind around right beside home. Searching ring by ring gives the farthest distance the land allows within the limit, and following each cell back to where it was reached from gives a shortest path that cannot cross itself. The far end is chosen from the last non-empty ring by the name hash, so it is as repeatable as home.

Choosing a random next cell at each stop would look livelier, but it would need memory between frames or a replay of every earlier choice. Position has to come from the elapsed time and the stored state alone, and a fixed route that is walked out and back keeps that property. The search also belongs in the constructor for that reason: the world view builds a new ambience only when the map changes, so it runs once per map and not per frame.

For timing I keep the walker's rhythm and apply it per leg: 8 seconds, of which 5 are movement and 3 rest. A route of n cells has n minus 1 legs out and as many back. With two cells that makes two legs and 16 seconds, which is precisely the present cycle. With five cells it makes eight legs and 64 seconds. The creature pauses on each cell it reaches, and it turns round at the far end and at home.

Take a walker whose shifted clock reads 20. Today the phase is 4, the outward fraction is 0.8, and the animal is on its way from home to its only neighbour. On a five-cell route the same clock falls in the third leg, 4 seconds in, so step is 0.8, which smooths to 0.896 of the way from the third cell to the fourth. At clock 30 today's phase is 14 and it rests at home; on the long route it is 6 seconds into the fourth leg and rests on the fifth cell, the far end.

The two-cell case is worth checking by value, because it shows the generalisation is faithful. At clock 10 the present code has homeward at 0.4 and step at 0.6, which smooths to 0.648 of the way from home to away. With legs, the creature is 2 seconds into the second one, step is 0.4 measured from away, and that smooths to 0.352 from away. Those are the same point, and the facing agrees as well, since both compare the x of where it comes from with the x of where it goes.

The hopper needs its own pace, because its charm is the short leap followed by a long pause. I keep the 3-second beat, the 0.4-second leap and the 0.07 arc, and let five such hops cover one leg, so a leg lasts 15 seconds and a five-cell round trip 120. At clock 30.2 it is 0.2 seconds into the third leg, at the top of its arc and a tenth of the way across. At clock 31 it has landed a fifth of the way across. Today at clock 31 it sits 0.10 to the left of its home centre, as it does every second beat.

Within a leg I derive the hop number and the time since take-off from the same value, not from a second remainder of the clock. Two separate remainders can round differently right at a boundary, and for one frame the hopper would then flash a whole hop forwards or backwards. The leg index needs similar care: a phase just below the end of the cycle could round up to one leg too many, so it is capped at the last one.

A route of a single cell has to be handled apart, because it has no legs and the cycle length would be zero. For the hopper I keep the present side-to-side dart, which looks right for an animal with no room. For the walker, the present code lets away equal home and yet applies the bob whenever the phase is in a moving stretch, so the animal trots without getting anywhere. Standing still with no bob is the honest picture there.

Which cell a sprite belongs to matters too, probably because the renderer orders drawing by it. The walker's rule is to use the nearer end, except that between different rows it uses the end with the larger row while under way. Both ground movements now cross cell borders, so the rule should live in one place and serve both. A hopper resting between two hops still counts as under way, which is right, since it stands somewhere between the two cells.

Flyers circle their home on an ellipse and never looked at the away cell, so I give them a route of just that cell and skip the search. Their lift, facing and lap time need no change. The lift of the ground creatures also keeps its limits, 0.025 for a stride and 0.07 for a hop, so both remain well under the 0.5 from which something counts as flying, and the world view goes on sorting them as it does now.

A test should build a land with a long strip of open cells and check that a walker visits five cells, each adjoining the last, and is back at home after 64 seconds. It should cover a land of two open cells, where the walker keeps its 16-second cycle, and a single open cell, where its position is constant and its lift is zero while the hopper still darts. Sampling a hopper just before and after a leg boundary guards against jumps, and two instances built from the same map should agree at any time. Every cell a ground sprite belongs to should be open and in the creature's own land.

@@ -4,7 +4,8 @@
  * constructor scans the WorldMap once and stores the creature routes, the marsh cells and the wisp
  * anchor cells. The per-frame methods are pure functions of elapsed time over that stored state,
  * so the same time always yields the same sprites. Lift carries a bob or hover height, and Flies
- * reads it to tell airborne creatures from the rest.
+ * reads it to tell airborne creatures from the rest. Walkers and hoppers travel there and back
+ * along a route of cells inside their own land; flyers circle over their home cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         public const int WispCount = 12;
 
         /// <summary>
+        /// How many steps from home a walker or hopper goes at most.
+        /// </summary>
+        private const int RouteSteps = 4;
+        /// <summary>
+        /// Seconds a walker spends on one leg of its route, and how many of them it is moving; the
+        /// others it rests on the cell it has reached.
+        /// </summary>
+        private const float WalkLeg = 8f, WalkMove = 5f;
+        /// <summary>
+        /// Seconds from one hop to the next, and how many of them the hopper is in the air.
+        /// </summary>
+        private const float HopBeat = 3f, HopMove = 0.4f;
+        private const int HopsPerLeg = 5;
+
+        /// <summary>
         /// Upper bound on roamers, since each kind adds at most one; kinds whose land has no open
         /// cell are skipped.
         /// </summary>
@@ -35,7 +51,7 @@
 
         /// <summary>
         /// Picture name, land it keeps to, how it moves, and drawn size; the name also feeds Seed,
-        /// which fixes the creature's home cell and clock offset.
+        /// which fixes the creature's home cell, the far end of its route and its clock offset.
         /// </summary>
         private static readonly (string name, string land, Motion move, float size)[] Kinds = {
             ("wolf", "khaile", Motion.Walk, 0.30f),
@@ -50,10 +66,11 @@
 
         private readonly Rect bounds;
         /// <summary>
-        /// One entry per placed kind, holding its home and away cells and its name hash.
-        /// </summary>
-        private readonly List<(string picture, Motion move, float size, HexCell from, HexCell to, int seed)>
-            roamers = new List<(string, Motion, float, HexCell, HexCell, int)>();
+        /// One entry per placed kind, holding its route and its name hash. The route starts with the
+        /// home cell and is never empty.
+        /// </summary>
+        private readonly List<(string picture, Motion move, float size, IReadOnlyList<HexCell> route, int seed)>
+            roamers = new List<(string, Motion, float, IReadOnlyList<HexCell>, int)>();
         /// <summary>
         /// Marsh cells that are neither mountains nor nodes; MistOn only draws on these.
         /// </summary>
@@ -75,17 +92,16 @@
                 float size = Kinds[i].size;
                 List<HexCell> cells;
                 if (!open.TryGetValue(land, out cells) || cells.Count == 0) continue;
-                // Each creature keeps to its own land: a home cell picked from its name, and
-                // a neighbouring open cell of the same land to roam to.
+                // Each creature keeps to its own land: a home cell picked from its name, and for
+                // those on the ground a route over open cells of the same land.
                 int seed = Seed(name);
                 // Seed is non-negative, so the index is in range; the same name over the same cell
                 // order always picks the same home.
                 HexCell home = cells[seed % cells.Count];
-                // The first open neighbour on the same land becomes the far end; with none, away
-                // equals home and a walker stays in place.
-                HexCell away = HexGeometry.Neighbours(home).Where(n => map.IsOpen(n) && map.LandAt(n) == land)
-                    .DefaultIfEmpty(home).First();
-                roamers.Add((name, move, size, home, away, seed));
+                // Flyers only circle their home, so their route is that one cell.
+                IReadOnlyList<HexCell> route = move == Motion.Fly
+                    ? new List<HexCell> { home } : RouteFrom(map, home, land, seed);
+                roamers.Add((name, move, size, route, seed));
             }
             marsh = new HashSet<HexCell>(
                 map.Cells().Where(c => map.LandAt(c) == Marsh && !map.IsMountain(c) && map.NodeAt(c) == null));
@@ -95,6 +111,40 @@
             // 10, 12, 15, 17, 20, 22, 25, 27. With no marsh there are no wisps.
             wisps = Enumerable.Range(0, Math.Min(WispCount, source.Count))
                 .Select(i => source[i * source.Count / Math.Max(1, Math.Min(WispCount, source.Count))]).ToList();
+        }
+
+        /// <summary>
+        /// The cells from home to the far end of a route, both included, each a neighbour of the
+        /// one before. The far end lies as many steps away as the land allows, up to RouteSteps;
+        /// with no open neighbour on the land, the route is home alone.
+        /// </summary>
+        private static List<HexCell> RouteFrom(WorldMap map, HexCell home, string land, int seed) {
+            // A breadth-first search, one ring of cells per step. Noting where each cell was
+            // reached from makes the way back a shortest path that never crosses itself.
+            var reachedFrom = new Dictionary<HexCell, HexCell>();
+            var seen = new HashSet<HexCell> { home };
+            var ring = new List<HexCell> { home };
+            for (int step = 0; step < RouteSteps; step++) {
+                var next = new List<HexCell>();
+                foreach (HexCell cell in ring) {
+                    foreach (HexCell n in HexGeometry.Neighbours(cell)) {
+                        if (!map.IsOpen(n) || map.LandAt(n) != land || !seen.Add(n)) continue;
+                        reachedFrom[n] = cell;
+                        next.Add(n);
+                    }
+                }
+                // The open ground ends here, so the ring already held is the farthest.
+                if (next.Count == 0) break;
+                ring = next;
+            }
+            HexCell at = ring[seed % ring.Count], before;
+            var route = new List<HexCell> { at };
+            while (reachedFrom.TryGetValue(at, out before)) {
+                route.Add(before);
+                at = before;
+            }
+            route.Reverse();
+            return route;
         }
 
         // Only dwellings and places of trade carry lamps.
@@ -183,45 +233,20 @@
 
         public IReadOnlyList<MapSprite> CreaturesAt(float time) {
             var result = new List<MapSprite>(roamers.Count);
-            foreach (var (picture, motion, size, home, away, seed) in roamers) {
+            foreach (var (picture, motion, size, route, seed) in roamers) {
                 // The seed's low byte shifts each creature's clock by 0 to 25.5 seconds, so the
                 // creatures do not move in step.
                 float clock = time + (seed & 0xFF) * 0.1f;
-                Vector2 home_at = HexGeometry.FaceCentre(home), away_at = HexGeometry.FaceCentre(away);
+                HexCell home = route[0];
+                Vector2 home_at = HexGeometry.FaceCentre(home);
                 string path = "Campaign/Sprites/" + picture;
                 switch (motion) {
-                case Motion.Walk: {
-                    // A 16-second cycle: out over 0–5, rest at away until 8, back over 8–13, rest
-                    // at home until 16. At phase 10, homeward is 0.4, so step is 0.6.
-                    float phase = Mod(clock, 16f);
-                    float outward = Mathf.Clamp01(phase / 5f), homeward = Mathf.Clamp01((phase - 8f) / 5f);
-                    float step = phase < 8f ? outward : 1f - homeward;
-                    Vector2 at = Vector2.Lerp(home_at, away_at, Mathf.SmoothStep(0f, 1f, step)) + new Vector2(0.12f, 0.06f);
-                    // Mirror is set while heading toward larger x.
-                    bool faces = phase < 8f ? away_at.x > home_at.x : home_at.x > away_at.x;
-                    // A small bob, at most 0.025, only during the two moving stretches.
-                    float stride = (phase < 5f || (phase >= 8f && phase < 13f))
-                        ? Mathf.Abs(Mathf.Sin(clock * 9f)) * 0.025f : 0f;
-                    HexCell place = step < 0.5f ? home : away;
-                    // The sprite belongs to the nearer end cell, but while moving between rows it
-                    // belongs to the end with the larger row.
-                    if (step > 0f && step < 1f && home.Row != away.Row) place = home.Row > away.Row ? home : away;
-                    result.Add(new MapSprite(path, at, size, 1f, faces, stride, place));
+                case Motion.Walk:
+                    result.Add(WalkerAt(path, size, route, clock));
                     break;
-                }
-                case Motion.Hop: {
-                    float phase = Mod(clock, 3f);
-                    // The direction flips every 3-second cycle, so the creature hops back and
-                    // forth.
-                    float dash = Mathf.FloorToInt(clock / 3f) % 2 == 0 ? -0.10f : 0.10f;
-                    // During the first 0.4 seconds it darts across 0.2 with an arc peaking at 0.07
-                    // at 0.2 seconds, then rests until the cycle ends.
-                    float arc = phase < 0.4f ? Mathf.Sin(phase / 0.4f * Mathf.PI) * 0.07f : 0f;
-                    float dart = Mathf.Clamp01(phase / 0.4f);
-                    Vector2 at = home_at + new Vector2(Mathf.Lerp(-dash, dash, dart), 0.08f);
-                    result.Add(new MapSprite(path, at, size, 1f, dash > 0f, arc, home));
+                case Motion.Hop:
+                    result.Add(HopperAt(path, size, route, clock));
                     break;
-                }
                 default: {
                     // Flyers circle home on a 0.9 by 0.35 ellipse, taking 22 seconds per lap.
                     float angle = clock * (2f * Mathf.PI / 22f);
@@ -244,10 +269,74 @@
         /// </summary>
         public static bool Flies(MapSprite creature) { return creature != null && creature.Lift >= 0.5f; }
 
+        private static MapSprite WalkerAt(string path, float size, IReadOnlyList<HexCell> route, float clock) {
+            Vector2 offset = new Vector2(0.12f, 0.06f);
+            // With nowhere to go it stands still.
+            if (route.Count < 2)
+                return new MapSprite(path, HexGeometry.FaceCentre(route[0]) + offset, size, 1f, false, 0f, route[0]);
+            var (start, end, spent) = LegAt(route, clock, WalkLeg);
+            Vector2 start_at = HexGeometry.FaceCentre(start), end_at = HexGeometry.FaceCentre(end);
+            // Two seconds into a leg, step is 0.4; from five seconds on it stays 1.
+            float step = Mathf.Clamp01(spent / WalkMove);
+            Vector2 at = Vector2.Lerp(start_at, end_at, Mathf.SmoothStep(0f, 1f, step)) + offset;
+            // A small bob, at most 0.025, only while moving.
+            float stride = spent < WalkMove ? Mathf.Abs(Mathf.Sin(clock * 9f)) * 0.025f : 0f;
+            // Mirror is set while heading toward larger x.
+            return new MapSprite(path, at, size, 1f, end_at.x > start_at.x, stride, PlaceOf(start, end, step));
+        }
+
+        private static MapSprite HopperAt(string path, float size, IReadOnlyList<HexCell> route, float clock) {
+            if (route.Count < 2) {
+                // With nowhere to go it darts across 0.2 of its own cell, the other way each beat.
+                float beat = Mod(clock, HopBeat);
+                float dash = Mathf.FloorToInt(clock / HopBeat) % 2 == 0 ? -0.10f : 0.10f;
+                float dart = Mathf.Lerp(-dash, dash, Mathf.Clamp01(beat / HopMove));
+                return new MapSprite(path, HexGeometry.FaceCentre(route[0]) + new Vector2(dart, 0.08f),
+                    size, 1f, dash > 0f, ArcAt(beat), route[0]);
+            }
+            var (start, end, spent) = LegAt(route, clock, HopBeat * HopsPerLeg);
+            Vector2 start_at = HexGeometry.FaceCentre(start), end_at = HexGeometry.FaceCentre(end);
+            // Hop number and time since take-off come from the same value, so they never disagree
+            // where one hop ends and the next begins.
+            int hops = Math.Min((int)(spent / HopBeat), HopsPerLeg - 1);
+            float since = spent - hops * HopBeat;
+            float step = (hops + Mathf.Clamp01(since / HopMove)) / HopsPerLeg;
+            Vector2 at = Vector2.Lerp(start_at, end_at, step) + new Vector2(0f, 0.08f);
+            return new MapSprite(path, at, size, 1f, end_at.x > start_at.x, ArcAt(since), PlaceOf(start, end, step));
+        }
+
+        // Height of a hop, peaking at 0.07 halfway through HopMove and zero once landed.
+        private static float ArcAt(float since) {
+            return since < HopMove ? Mathf.Sin(since / HopMove * Mathf.PI) * 0.07f : 0f;
+        }
+
+        // The sprite belongs to the nearer cell, but on the way between rows it belongs to the one
+        // with the larger row.
+        private static HexCell PlaceOf(HexCell start, HexCell end, float step) {
+            if (step > 0f && step < 1f && start.Row != end.Row) return start.Row > end.Row ? start : end;
+            return step < 0.5f ? start : end;
+        }
+
         /// <summary>
         /// Gives a non-negative remainder even for negative values: Mod(-1, 16) is 15.
         /// </summary>
         private static float Mod(float value, float range) { return ((value % range) + range) % range; }
+
+        /// <summary>
+        /// The leg a creature is on and the seconds it has spent there. A route of n cells, at
+        /// least two, has n - 1 legs out and the same legs back.
+        /// </summary>
+        private static (HexCell start, HexCell end, float spent) LegAt(
+                IReadOnlyList<HexCell> route, float clock, float legTime) {
+            int last = route.Count - 1;
+            float phase = Mod(clock, 2 * last * legTime);
+            // The cap guards against a phase just under the full cycle rounding up.
+            int leg = Math.Min((int)(phase / legTime), 2 * last - 1);
+            float spent = phase - leg * legTime;
+            if (leg < last) return (route[leg], route[leg + 1], spent);
+            int back = 2 * last - leg;
+            return (route[back], route[back - 1], spent);
+        }
 
         private static int Seed(string name) {
             // A multiply-xor hash over the characters; unchecked lets the multiply wrap, and the
